On the difficulty row, clicking an allowed difficulty widens its button and stores the choice, but the button images keep showing the previous pick. They only catch up when the main menu redraws the row. The locked look is also inconsistent. Each of the three hand-written sprite routines applies its own rule, so a difficulty above the cap can look available, for example hard when crazy is stored under a cap of 1. Widths and images should always agree with the current choice. Every difficulty should follow one rule: selected, locked when above the cap, available otherwise.

The difficulty row has two kinds of visual state, and they are set in different places. OnUpdateGameMode sets the layout widths: it resets all three flexibleWidth values to 1 and doubles the chosen one. NormalMode, HardMode and CrazyMode set the button sprites. UpdateViewByGameMode calls both for the stored mode, and PanelMainMenu calls it right after SetGameModeMax. OnModeSelect, which runs on every difficulty click, calls only OnUpdateGameMode. A click therefore widens the new button while its image still shows the old selection. The view is only fully consistent again once the main menu redraws it.

Take an example. _modeMaxCurrent is 2, the stored mode is normal, and the player clicks hard. Today the hard button becomes wide and the profile stores HARD, but the sprites stay at what NormalMode drew: normal index 1, hard index 0, crazy index 2. The wide button and the highlighted button are now different ones. With the new lines the same click ends with normal at index 0, hard at index 1 and crazy at index 2, and hard is also the wide one.

The second weakness is in the three sprite routines. Each one encodes its own table of cases instead of a shared rule. NormalMode branches on _modeMaxCurrent being 1, 2 or 3 and leaves hard and crazy untouched for any other value. HardMode shows crazy as locked unless the cap is exactly 3. CrazyMode ignores the cap entirely and always draws normal and hard at index 0. With a cap of 1 and crazy stored for the level, hard shows the available sprite even though OnModeSelect refuses it with the warning. The doc comment on the sprite arrays also says index 2 is for "one above _modeMaxCurrent". That is not what NormalMode does, since it uses index 2 for crazy when the cap is 1.

I want a single rule that covers every button in every case. Index 1 goes to the selected difficulty. Index 2 goes to any unselected difficulty whose number is above _modeMaxCurrent. Index 0 goes to the rest. This rule already reproduces every case the old routines actually handle for caps 1 to 3, except CrazyMode under a cap below 2, where the new rule shows hard (and at cap 0 normal) as locked. That is the fix the task asks for.

I place the rule in one private method that takes the selected difficulty on the 1 to 3 scale and assigns all three sprites. A tiny helper picks the sprite from an array, the button's own number and the selected number. I keep NormalMode, HardMode and CrazyMode public with their names unchanged, because other code may call them. Each becomes a one-line call with 1, 2 or 3. I also considered keeping the three routines and adding the missing sprite calls to OnModeSelect. That would leave the inconsistent per-case tables in place and would only fix the stale highlight.

To keep widths and sprites from drifting apart again, I add one private method that applies both for a given GameMode. It maps the mode to 1, 2 or 3 through a small switch and returns early when the mapping gives 0. The early return matters. OnUpdateGameMode still resets every width to 1 even when the mode falls to its default branch. UpdateViewByGameMode today changes nothing for a stored mode outside the three, and its doc comment says so. Routing that case through OnUpdateGameMode without the guard would quietly reset the widths, which the task does not ask for.

UpdateViewByGameMode then reduces to reading the selected level and its stored mode and handing the mode to that method. For the three known modes the observable result is the same pair of calls as before. For other modes it is still a no-op.

In OnModeSelect I keep the cap check, the warning text, the branches on 1, 2 and 3, and the final EventManager.TriggerEvent ("UpdateGameMode") after the profile is written. The three branches had identical shapes: widths, then SetSelectedGameModeByLevel, then GUIManager.Instance.AddClickEvent with null. I fold them into one private helper that takes the level, the GameMode and the button. It applies the full view first, then stores the mode, then makes the same AddClickEvent call on the same button. The order relative to the stored value is unchanged, so listeners of the event still read the new difficulty. A value below 1 still passes the guard, matches no branch and fires the event, as the method's doc comment says. The comment in Start about 1, 2 and 3 matching OnModeSelect's branches also stays true.

Edge cases follow from the rule. With the default cap of 0, every unselected button shows index 2, normal included. That matches OnModeSelect refusing every difficulty at that cap. Before, NormalMode left hard and crazy untouched and normal was never drawn locked. With a cap above 3, which SetGameModeMax does not forbid, nothing can be above the cap, so every unselected button shows index 0. Before, HardMode drew crazy as locked in that case. Both are deliberate consequences of having one rule. I state them here so nobody mistakes them for accidents.

Some comments need mending because they become false or were already imprecise. I rewrite the sprite-array summary to describe index 2 as any unselected difficulty above the cap. I extend the _modeMaxCurrent summary to say that at 0 the unselected buttons also show locked. The per-routine comments on NormalMode and HardMode go away with their bodies and are replaced by short summaries. The new sprite method carries a worked example. SetGameModeMax only stores the cap and does not redraw, so I give it a summary saying that UpdateViewByGameMode must follow, which is what PanelMainMenu already does.

Nothing outside the difficulty row changes. The tab handlers, the level gates, the warning fade coroutine and the touch enable and disable methods stay as they are. The stored GameMode values are the same enum members written through the same SetSelectedGameModeByLevel call, so saved profiles are unaffected. The event name is unchanged, and UpdateViewByGameMode and SetGameModeMax keep their signatures for PanelMainMenu.

One thing I still have to check is that the sprite arrays assigned in the inspector all have three entries. The old code indexed 0, 1 and 2 on the hard and crazy arrays, but only 0 and 1 on the normal array. With a cap of 0, the new rule reaches _SpriteNormalMode [2]. The doc comment already describes a three-entry layout for every array, so this is probably already satisfied, but it should be confirmed in the scene.

A test should pin down several things. With the cap at 2, clicking hard leaves normal, hard and crazy at sprite indices 0, 1 and 2, and gives hard a flexibleWidth of 2 while the others are at 1. With the cap at 1 and crazy stored, UpdateViewByGameMode gives indices 0, 2 and 1. With the cap at 3, every unselected button gets index 0. A refused click, for example crazy at cap 2, changes neither widths nor sprites and shows the warning. A stored mode outside the three leaves widths and sprites exactly as they were.

Finally, repeated clicks on the same allowed difficulty should be idempotent for the view. The widths are reset before doubling and the sprites are recomputed from scratch, so the view should not change. The AddClickEvent call is repeated on each click exactly as it is today.

@@ -35,8 +35,9 @@
 	public Button _ButtonHardMode;
 	public Button _ButtonCrazyMode;
 	/// <summary>
-	/// In each sprite array, index 1 marks the selected difficulty, index 2 one above
-	/// _modeMaxCurrent, and index 0 any other.
+	/// In each sprite array, index 1 marks the selected difficulty, index 2 any unselected
+	/// difficulty above _modeMaxCurrent, and index 0 any other. All three arrays follow the same
+	/// rule and need three entries each.
 	/// </summary>
 	public Sprite[] _SpriteNormalMode;
 	public Sprite[] _SpriteHardMode;
@@ -46,7 +47,8 @@
 	public Text _LabelWarning;
 
 	/// <summary>
-	/// Highest difficulty allowed, 1 to 3; at the default 0, OnModeSelect refuses every difficulty.
+	/// Highest difficulty allowed, 1 to 3; at the default 0, OnModeSelect refuses every difficulty
+	/// and every unselected difficulty button shows its locked sprite.
 	/// </summary>
 	public int _modeMaxCurrent = 0;
 	void Start()
@@ -73,6 +75,9 @@
 	void OnEnable(){
 		UpdatePlayModeState ();
 	}
+	/// <summary>
+	/// Only stores the cap; UpdateViewByGameMode must follow to redraw the locked sprites.
+	/// </summary>
 	public void SetGameModeMax(int _modeMax){
 		_modeMaxCurrent = _modeMax;
 	}
@@ -82,53 +87,76 @@
 	public void UpdateViewByGameMode(){
 		int lvSelected = ProfileManager.Instance.GetMyProfile ().GetSelectedLevel ();
 		GameMode _gm = ProfileManager.Instance.GetMyProfile ().GetSelectedGameModeByLevel (lvSelected);
-		if (_gm == GameMode.NORMAL) {
-			OnUpdateGameMode (GameMode.NORMAL);
-			NormalMode ();
-		} else if (_gm == GameMode.HARD) {
-			OnUpdateGameMode (GameMode.HARD);
-			HardMode ();
-		} else if (_gm == GameMode.CRAZY) {
-			OnUpdateGameMode (GameMode.CRAZY);
-			CrazyMode ();
-		}
-	}
-
-
-	/// <summary>
-	/// With _modeMaxCurrent at 2, hard shows sprite 0 and crazy sprite 2; a value outside 1 to 3
-	/// leaves both unchanged.
+		ApplyGameModeView (_gm);
+	}
+
+	/// <summary>
+	/// Sets both the widths and the sprites for gm, so the two never show different picks.
+	/// A mode other than NORMAL, HARD or CRAZY changes nothing.
+	/// </summary>
+	void ApplyGameModeView(GameMode gm){
+		int selected = GetModeIndex (gm);
+		if (selected == 0) {
+			return;
+		}
+		OnUpdateGameMode (gm);
+		UpdateModeSprites (selected);
+	}
+
+	/// <summary>
+	/// Maps a difficulty to the 1 to 3 scale used by OnModeSelect and _modeMaxCurrent, or 0 for
+	/// any other mode.
+	/// </summary>
+	int GetModeIndex(GameMode gm){
+		switch (gm) {
+		case GameMode.NORMAL:
+			return 1;
+		case GameMode.HARD:
+			return 2;
+		case GameMode.CRAZY:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+
+	/// <summary>
+	/// Shows normal as selected; hard and crazy show locked when above _modeMaxCurrent.
 	/// </summary>
 	public void NormalMode(){
-		_ButtonNormalMode.GetComponent<Image> ().sprite = _SpriteNormalMode [1];
-		if (_modeMaxCurrent == 1) {
-			_ButtonHardMode.GetComponent<Image> ().sprite = _SpriteHardMode [2];
-			_ButtonCrazyMode.GetComponent<Image> ().sprite = _SpriteCrazyMode [2];
-		} else if (_modeMaxCurrent == 2) {
-			_ButtonHardMode.GetComponent<Image> ().sprite = _SpriteHardMode [0];
-			_ButtonCrazyMode.GetComponent<Image> ().sprite = _SpriteCrazyMode [2];
-		} else if (_modeMaxCurrent == 3) {
-			_ButtonHardMode.GetComponent<Image> ().sprite = _SpriteHardMode [0];
-			_ButtonCrazyMode.GetComponent<Image> ().sprite = _SpriteCrazyMode [0];
-		}
-	}
-	/// <summary>
-	/// Crazy shows as available only when _modeMaxCurrent is 3.
+		UpdateModeSprites (1);
+	}
+	/// <summary>
+	/// Shows hard as selected; normal and crazy show locked when above _modeMaxCurrent.
 	/// </summary>
 	public void HardMode(){
-		_ButtonNormalMode.GetComponent<Image> ().sprite = _SpriteNormalMode [0];
-		_ButtonHardMode.GetComponent<Image> ().sprite = _SpriteHardMode [1];
-
-		if (_modeMaxCurrent == 3) {
-			_ButtonCrazyMode.GetComponent<Image> ().sprite = _SpriteCrazyMode [0];
-		} else {
-			_ButtonCrazyMode.GetComponent<Image> ().sprite = _SpriteCrazyMode [2];
-		}
-	}
+		UpdateModeSprites (2);
+	}
+	/// <summary>
+	/// Shows crazy as selected; normal and hard show locked when above _modeMaxCurrent.
+	/// </summary>
 	public void CrazyMode(){
-		_ButtonNormalMode.GetComponent<Image> ().sprite = _SpriteNormalMode [0];
-		_ButtonHardMode.GetComponent<Image> ().sprite = _SpriteHardMode [0];
-		_ButtonCrazyMode.GetComponent<Image> ().sprite = _SpriteCrazyMode [1];
+		UpdateModeSprites (3);
+	}
+	/// <summary>
+	/// Picks every difficulty button's sprite from one rule: index 1 for the selected difficulty,
+	/// index 2 for an unselected one above _modeMaxCurrent, index 0 otherwise. With
+	/// _modeMaxCurrent at 2 and hard selected, normal shows 0, hard 1 and crazy 2.
+	/// </summary>
+	void UpdateModeSprites(int selected){
+		_ButtonNormalMode.GetComponent<Image> ().sprite = GetModeSprite (_SpriteNormalMode, 1, selected);
+		_ButtonHardMode.GetComponent<Image> ().sprite = GetModeSprite (_SpriteHardMode, 2, selected);
+		_ButtonCrazyMode.GetComponent<Image> ().sprite = GetModeSprite (_SpriteCrazyMode, 3, selected);
+	}
+	Sprite GetModeSprite(Sprite[] sprites, int mode, int selected){
+		if (mode == selected) {
+			return sprites [1];
+		}
+		if (mode > _modeMaxCurrent) {
+			return sprites [2];
+		}
+		return sprites [0];
 	}
 	/// <summary>
 	/// Every width is reset to 1 before the chosen one is doubled, so an earlier pick never stays
@@ -166,20 +194,22 @@
 		}
 		int lvSelected = ProfileManager.Instance.GetMyProfile ().GetSelectedLevel ();
 		if (_mode == 1) {
-			OnUpdateGameMode (GameMode.NORMAL);
-			ProfileManager.Instance.GetMyProfile ().SetSelectedGameModeByLevel (lvSelected, GameMode.NORMAL);
-			GUIManager.Instance.AddClickEvent (_ButtonNormalMode, null);
+			SelectGameMode (lvSelected, GameMode.NORMAL, _ButtonNormalMode);
 		} else if (_mode == 2) {
-			OnUpdateGameMode (GameMode.HARD);
-			ProfileManager.Instance.GetMyProfile ().SetSelectedGameModeByLevel (lvSelected, GameMode.HARD);
-			GUIManager.Instance.AddClickEvent (_ButtonHardMode, null);
+			SelectGameMode (lvSelected, GameMode.HARD, _ButtonHardMode);
 		} else if (_mode == 3) {
-			OnUpdateGameMode (GameMode.CRAZY);
-			ProfileManager.Instance.GetMyProfile ().SetSelectedGameModeByLevel (lvSelected, GameMode.CRAZY);
-			GUIManager.Instance.AddClickEvent (_ButtonCrazyMode, null);
+			SelectGameMode (lvSelected, GameMode.CRAZY, _ButtonCrazyMode);
 		}
 		// Fired after the profile is written, so listeners read the new difficulty.
 		EventManager.TriggerEvent ("UpdateGameMode");
+	}
+	/// <summary>
+	/// Refreshes widths and sprites together, then stores the pick for the selected level.
+	/// </summary>
+	void SelectGameMode(int lvSelected, GameMode gm, Button bt){
+		ApplyGameModeView (gm);
+		ProfileManager.Instance.GetMyProfile ().SetSelectedGameModeByLevel (lvSelected, gm);
+		GUIManager.Instance.AddClickEvent (bt, null);
 	}
 
 	/// <summary>
